The repository can only fetch port group assignments for one device at a time. Code that needs them for a group of devices has to call it once per device, and each call sets up its own data adapter and runs its own query. We want a lookup on this repository class that accepts several device ids and returns all their assignments in one list, using a single query. Ids must still travel as parameters, a repeated id must not produce repeated rows, and no ids at all should give an empty list without querying. The single-device lookup must keep behaving as it does now.

GetDevicePortGroupsByDeviceId takes one deviceId, creates a PSDataAdapter, runs a SELECT filtered by NOINS = @NOINS and maps every row into a list. That is fine for one device. For a group, the only route is a loop around this method, so thirty devices mean thirty adapters and thirty statements that differ only in one parameter value. The need comes from the shape of the method: the filter is a fixed equality inside the statement, and exactly one parameter is bound, so nothing in it can be stretched to a second id.

The natural fit is a second public method, GetDevicePortGroupsByDeviceIds, which takes an IEnumerable of strings and builds an IN condition with one placeholder per id. I could write a method that simply loops over the existing one, but that tidies the calling code and leaves the number of queries as it is. Joining the ids into the SQL text would also be short, but the present code deliberately keeps the id in a parameter, and I want to hold to that. Only generated placeholder names go into the condition, never the ids.

Both lookups then need the same adapter setup, token replacement, reading and mapping. Copying that body would leave two versions of the clean-up to keep in step, so I turn the existing body into a private method, QueryAssignments, which receives the condition and a dictionary of parameter names and values. The single lookup becomes a small wrapper that passes NOINS = @NOINS and one entry keyed by ConstantHelper.NOINS. Its statement text, its parameter name and its value stay what they are today, and the command text is still set before any parameter is added.

Parameter naming needs some care. The existing comment says that the name in ConstantHelper.NOINS has to match the @NOINS placeholder. For several ids I append the same index to both sides, so the placeholder is @NOINS followed by 0, 1 and so on, and the bound name is ConstantHelper.NOINS followed by the same number. Whatever makes the two match today should make the numbered pairs match as well. The index is the count of placeholders collected so far, so names never collide, even when two ids are equal.

Take the ids "A100" and "B200". Today that is two calls, each running the statement ending in WHERE NOINS = @NOINS, and the caller merges two lists. With the new method it is one statement ending in WHERE NOINS IN (@NOINS0, @NOINS1), with "A100" and "B200" bound to the two numbered parameters, and one list comes back. Calling the single lookup with "A100" still gives WHERE NOINS = @NOINS with that one value.

Repeated ids need no special handling. If "A100" is passed twice, the condition holds two placeholders with the same value, but IN is a filter on rows, so each matching row comes back once. That is also why I do not split long lists into several statements: an id repeated across two batches would return its rows twice, and removing duplicates in C# would mean guessing how the database compares strings. The price is that each id uses one parameter, so the provider's limit on parameters per command bounds the list. I state that in the method's summary so that a caller with a very long list knows to divide it.

An empty set is the case that would break. IN () is not valid SQL, so the method returns a new empty list before any adapter is created. That agrees with the existing convention that a lookup without matching rows gives an empty list and not null.

The repository is registered in the container against IMeterPortGroupsAssignmentRepository, with a transient lifetime. The new method lives on the class, so code that holds only the interface reaches it once the interface declares it too; that is a separate step outside this class. The registration itself needs no change, since the constructor and the existing method signature stay as they are. The comments that speak of one device id or one parameter have to be reworded, because the shared body now serves both lookups.

Tests should pin down that two devices with assignments return the rows of both, that an id without rows adds nothing, that a repeated id does not double its rows, and that an empty sequence returns an empty list without reaching the database. One more test should compare the single lookup with the new one for the same id, since both should give the same set of rows.

@@ -1,7 +1,8 @@
 /*
- * Returns every port group assignment row stored for one device. It uses a parameterized query on
- * the mapped table and maps each row through the inherited MapEntity. Errors propagate to the
- * caller, and the reader and connection are released in finally either way.
+ * Returns every port group assignment row stored for one device, or for several devices in one
+ * query. Both lookups use a parameterized query on the mapped table and map each row through the
+ * inherited MapEntity. Errors propagate to the caller, and the reader and connection are released
+ * in finally either way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,57 @@
 
         public List<MeterPortGroupsAssignment> GetDevicePortGroupsByDeviceId(string deviceId)
         {
+            // The parameter name taken from ConstantHelper.NOINS must match the @NOINS
+            // placeholder in the condition.
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add(ConstantHelper.NOINS, deviceId);
+            return QueryAssignments("NOINS = @NOINS", parameters);
+        }
+
+        /// <summary>
+        /// Returns the assignments of all given devices with a single query. Each id takes one
+        /// parameter, so the provider's parameter limit per command bounds the number of ids.
+        /// </summary>
+        public List<MeterPortGroupsAssignment> GetDevicePortGroupsByDeviceIds(IEnumerable<string> deviceIds)
+        {
+            List<string> placeholders = new List<string>();
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            foreach (string deviceId in deviceIds)
+            {
+                // Placeholder and parameter name carry the same index, so they match pairwise.
+                int index = placeholders.Count;
+                placeholders.Add("@NOINS" + index);
+                parameters.Add(ConstantHelper.NOINS + index, deviceId);
+            }
+            if (placeholders.Count == 0)
+            {
+                // "IN ()" is not valid SQL, and without devices there is nothing to read.
+                return new List<MeterPortGroupsAssignment>();
+            }
+            return QueryAssignments("NOINS IN (" + string.Join(", ", placeholders.ToArray()) + ")", parameters);
+        }
+
+        private List<MeterPortGroupsAssignment> QueryAssignments(string condition, Dictionary<string, string> parameters)
+        {
             PSDataAdapter dataAdapter = new PSDataAdapter();
             DbDataReader dataReader = null;
             List<MeterPortGroupsAssignment> returnValue = new List<MeterPortGroupsAssignment>();
-            string sql = "SELECT * FROM [SCHEMA].[TABLE] WHERE NOINS = @NOINS";
-            // The schema and table tokens are replaced with the mapper's values. The device id
-            // stays in the @NOINS parameter rather than the SQL text.
+            string sql = "SELECT * FROM [SCHEMA].[TABLE] WHERE " + condition;
+            // The schema and table tokens are replaced with the mapper's values. The condition
+            // holds only placeholders; device ids stay in the parameters, not the SQL text.
             sql = sql.Replace("[SCHEMA]", this.Mapper.Schema).Replace("[TABLE]", this.Mapper.TableName);
             try
             {
                 dataAdapter.SetCommandText(sql, CommandType.Text);
-                // The parameter name taken from ConstantHelper.NOINS must match the @NOINS
-                // placeholder in the statement.
-                dataAdapter.AddParameterWithValue(ConstantHelper.NOINS, deviceId);
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                {
+                    dataAdapter.AddParameterWithValue(parameter.Key, parameter.Value);
+                }
                 dataReader = dataAdapter.ExecuteDataReader();
                 while (dataReader.Read())
                 {
-                    // Each row becomes one entity in query order. A device with no rows yields an
-                    // empty list, not null.
+                    // Each row becomes one entity in query order. A query without matching rows
+                    // yields an empty list, not null.
                     returnValue.Add(MapEntity(dataReader));
                 }
             }
